When a stored directory group has no group code, or a number that no longer matches any DirectoryGroupCodes member, loading it gives whatever member has value 0 or a raw out-of-range enum value. Both cases should load as Invalid, so they are never taken for a real group.

FromDocument casts `doc.GetInt(nameof(this.GroupCode))` straight to DirectoryGroupCodes. The comment above it says a missing key reads as 0, so the group falls back to whichever member has the value 0. A stored number that is not defined in the enum is worse. The cast accepts it silently, and the object then holds a value that `[EnumDataType(typeof(DirectoryGroupCodes))]` rejects, so saving the group again fails validation. Code elsewhere switches on `dg.GroupCode` to decide how a group is treated. A damaged or outdated record could therefore be handled as a real group, or fall through every case.

The program already has a sentinel for this. Callers set `dg.GroupCode = DirectoryGroupCodes.Invalid` for a placeholder group and show its description. I map both bad cases to Invalid at load time instead of leaving them to each caller. I check `doc.Contains` on the key so that a missing key is told apart from a stored 0. I check `Enum.IsDefined` so that numbers with no member are caught. I leave Color and Options alone. Options may be a flags enum, where IsDefined would wrongly reject valid combinations, and this task concerns the group code only. `Enum` needs `using System;`, which the file does not import yet.

Example: a document without a GroupCode key today loads as `(DirectoryGroupCodes)0`. After the fix it loads as Invalid. A document storing GroupCode = 9999 today loads as the undefined value 9999 and fails validation on its next save. After the fix it loads as Invalid. A document storing a valid code such as Cemeteries loads exactly as before. If Invalid itself is the 0 member, the missing-key case behaves as before, and only the undefined-number case changes. I still have to check that.

A test should pin down three cases. A stored valid code round-trips through ToDocument and FromDocument unchanged. A document with the key removed loads as Invalid. A document with an out-of-range integer loads as Invalid. The comment above the read must be rewritten, because it will no longer describe a fallback to the 0 member.

@@ -1,3 +1,4 @@
+using System;
 using Couchbase.Lite;
 using DorvaLix.Couchbase;
 using Elravan.API.Data;
@@ -44,9 +45,15 @@
 
             this.GroupName = doc.GetString(nameof(this.GroupName));
             this.BookName = doc.GetString(nameof(this.BookName));
-            // A missing key reads as 0 in Couchbase Lite, so the enum value falls back to whatever
-            // member has the value 0.
-            this.GroupCode = (DirectoryGroupCodes)doc.GetInt(nameof(this.GroupCode));
+            // A missing key reads as 0 in Couchbase Lite, and a stored number may not match any
+            // member; both are loaded as Invalid rather than as whatever member has the value 0.
+            var groupCodeKey = nameof(this.GroupCode);
+            var groupCode = doc.Contains(groupCodeKey)
+                ? (DirectoryGroupCodes)doc.GetInt(groupCodeKey)
+                : DirectoryGroupCodes.Invalid;
+            this.GroupCode = Enum.IsDefined(typeof(DirectoryGroupCodes), groupCode)
+                ? groupCode
+                : DirectoryGroupCodes.Invalid;
             this.DisplayOrder = doc.GetInt(nameof(this.DisplayOrder));
             this.IsActive = doc.GetBoolean(nameof(this.IsActive));
             this.Color = (Colors)doc.GetInt(nameof(this.Color));
